When several components want focus with equal priority during an element update, the winner today is whichever thread answers first, so the same screen can open with focus on a different tile each time. Make the choice repeatable: among equal priorities, the component updated first must win, while a higher priority still wins and a priority of 0 still never does. The round itself must also be dependable. A started thread must never be absent from the thread list, a WantToFocus override that throws must not bring the process down, and an answer arriving after its list was replaced must not count.

UpdateElements does two jobs. It refreshes the elements and their menu items, and then, if listThread is set, it starts one thread for this component that calls WantToFocus and may write the component into focusComponent. The second job is a small election held through static fields, and its outcome decides where focus lands. I want that outcome to depend on the components and their priorities, and on nothing else.

At present it also depends on the scheduler. Each thread whose component answers true takes the lock on listUpdateComponent and replaces the winner only when minPriority is less than its own priority. Two components with the same priority therefore settle the matter by who reaches the lock first, and nothing in the code controls that. Every component gets its own thread, and WantToFocus can take any amount of time, so the order of arrival can differ between two runs over the same tree.

Take components A and B, updated in that order, both answering true with priority 5, with minPriority starting at 0. If A's thread arrives first, 0 is less than 5, A is recorded, and B then fails the test because 5 is not less than 5. If B arrives first, the same steps leave B as the winner. With the new rule the first case is unchanged. In the second, A finds an equal priority, sees that it stands at index 0 while the current winner stands at index 1, and takes over. Both orders of arrival end with A and a minPriority of 5.

The tie-break needs an order that exists before any thread runs, and listUpdateComponent already provides one. The component is added there on the calling thread, before its own thread is created, so the list reflects the order of the UpdateElements calls. I considered a separate static field holding the winner's sequence number. Whoever begins a round would then have to reset it together with focusComponent and minPriority, and code elsewhere probably resets only the fields it knows. Looking up both positions in the list needs no extra state.

The lookup is linear, but it happens only on an exact tie and runs over one round's candidates. That is small beside starting a thread for each of them. Both searches stay under the lock that already guards the winner, so the comparison and the replacement remain one step.

That lock now has to cover the registration as well. Today the add to listUpdateComponent takes no lock, which does little harm as long as the threads use the list only as a lock object. Once they search it, an add on the calling thread could change the list in the middle of a search. Taking the same lock around the add closes that gap. No other lock is requested while it is held, so I see no new ordering problem between locks.

A priority of 0 needs care, because a loose equality test would let it in. With minPriority at 0 and no winner yet, a component answering true with priority 0 is rejected today, since 0 is not less than 0. Under the new rule the priorities are equal, but the winner is null, its index comes back as -1, and no valid index is smaller than -1. The component is still rejected. A negative priority is turned away by the first comparison, as before.

The second weakness is the moment at which a thread becomes known. The present code calls Start first and adds the thread to listThread afterwards, while the thread lowers updateCount as almost its first act. The count can therefore reach 0 before the thread is in the list. Code that waits for 0 and then joins everything in listThread, which is probably how a round is closed, could miss that thread and read focusComponent too early. Adding the thread before starting it removes the window.

Listing a thread before it starts has a risk of its own, because joining an unstarted thread throws. I keep the add and the start inside one lock on the list, so code that takes that lock finds threads that have already been started. Code that waits for the count is safe too: the count is raised before the thread is listed and is lowered only by the running thread. I leave the meaning of updateCount alone, since changing it to count finished threads could upset whoever reads it now. The comments spell out that it covers threads that have not begun yet.

The third weakness is that WantToFocus is virtual and runs on a raw thread with no handler around it. An exception from one override goes unhandled, and on a thread like this that ends the process. I catch it around that one call, log it with FSLogger.Exception, and treat the component as not wanting focus. Keeping the handler narrow matters: a mistake in the election code itself should not be quietly turned into a refusal.

The last point concerns answers that come too late. The thread reads the static listUpdateComponent when it takes the lock, not when the round began. If the field has been set to null by then, the lock statement throws; if it holds a new list, an old answer competes in the new round. Passing the list to the thread gives each answer a fixed round, and comparing it with the static field before touching the winner drops the stale ones. If the field is swapped without the lock, a very narrow overlap remains, and I accept that.

This relies on each round using a fresh list, which I still have to check where the rounds are started. If the list were emptied and reused instead, a late answer with a strictly higher priority would still win, as it does today, while a late tie would lose because its component is no longer found. Calls to UpdateElements from several threads at once would also make the registration order itself vary. The tie rule then follows whatever order the list received, which is still the best information available.

I split the thread body into short private methods, because the rules are easier to check one at a time than inside a nested lambda. The static fields keep their names, types and starting values, and UpdateElements keeps its signature, so existing component classes compile as they do now. Several comments state the old rule, above all the one on minPriority saying that the first answer is kept, and they have to change with the code. WantToFocus also gains a remark about concurrent calls, since authors of overrides are the ones who need it.

A test should hold back one component's WantToFocus with an event, so that B answers before A at equal priority, and expect A. The mirrored order should give A as well, and a later component with priority 6 should beat an earlier one with 5. Further cases are a lone answer of true with priority 0, which must leave focusComponent null, an override that throws while another component still wins, and an answer released after listUpdateComponent has been replaced, which must leave the winner untouched. Finally, once UpdateCount returns 0, the list should hold one thread for each updated component that has elements.

@@ -6,8 +6,8 @@
  * hide, focus, unfocus and select are also passed up to the parent as child events, with logging,
  * KPI calls and background tasks added. UpdateElements can start one thread per component when the
  * static thread list is set, and those threads use the shared static fields to pick the child that
- * most wants focus. The position helpers count visible components across layered levels of the
- * tree.
+ * most wants focus; among equal priorities the component updated first is chosen. The position
+ * helpers count visible components across layered levels of the tree.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +27,33 @@
 
         /// <summary>
         /// UpdateElements starts its per-component focus threads only while this list is non-null,
-        /// and each thread it starts is added here under a lock on the list.
+        /// and each thread is added here and then started under one lock on the list. Code that takes
+        /// the same lock therefore finds only threads that have already been started.
         /// </summary>
         static internal List<Thread> listThread = null;
         /// <summary>
         /// Must be non-null whenever listThread is, because UpdateElements adds to it without a
-        /// null check; it also serves as the lock that guards focusComponent and minPriority.
+        /// null check; it also serves as the lock that guards its own entries, focusComponent and
+        /// minPriority. The order of the entries settles ties between equal priorities. One list
+        /// object stands for one round: an answer that belongs to a replaced list is dropped.
         /// </summary>
         static internal List<Component> listUpdateComponent = null;
         /// <summary>
         /// Set by the UpdateElements threads to the component whose WantToFocus gave the highest
-        /// priority so far.
+        /// priority so far; if several gave that priority, it is the one that comes first in
+        /// listUpdateComponent.
         /// </summary>
         static internal Component focusComponent = null;
         /// <summary>
-        /// A WantToFocus priority replaces the current winner only if it is strictly greater, so
-        /// with the start value 0 a priority of 0 or less never wins, and on a tie the first answer
-        /// is kept.
+        /// A WantToFocus priority replaces the current winner if it is strictly greater, or if it is
+        /// equal and its component comes before the winner in listUpdateComponent. A tie needs a
+        /// winner to compare with, so with the start value 0 a priority of 0 or less never wins.
         /// </summary>
         static internal int minPriority = 0;
         /// <summary>
         /// Goes up by one as each UpdateElements thread is queued and down by one as soon as that
-        /// thread starts running; it is read through UpdateCount under updateCountLock.
+        /// thread starts running; it is read through UpdateCount under updateCountLock. A thread is
+        /// in listThread before it starts, so at 0 every queued thread can be found there.
         /// </summary>
         static internal int updateCount = 0;
         static internal object updateCountLock = new object();
@@ -202,6 +207,9 @@
         #region Virtual Function
 
         // Function triggered by focusing
+        // UpdateElements asks each component on a thread of its own, so several overrides can run at
+        // the same time. The highest priority wins, and among equal priorities the component that was
+        // updated first. An exception thrown there is logged and counts as "no".
         // This method should return true by user in case of "want to focus" 
         public virtual bool WantToFocus(ref int priority)
         {
@@ -908,7 +916,8 @@
 
         /// <summary>
         /// Updates every element and its menu items; then, only while listThread is set, starts a
-        /// thread that asks WantToFocus and may record this component as focusComponent.
+        /// thread that asks WantToFocus and may record this component as focusComponent. The order of
+        /// the calls to this method decides between components that answer with equal priority.
         /// </summary>
         public void UpdateElements()
         {
@@ -934,65 +943,128 @@
                 }
             }
 
-            if (listThread != null)
-            {
-                lock (updateCountLock)
-                {
-                    // Increase thread count
+            var threads = listThread;
+            if (threads != null)
+            {
+                StartFocusCheck(threads, listUpdateComponent);
+            }
+        }
+
+        /// <summary>
+        /// Registers this component as a focus candidate and starts the thread that asks it. The
+        /// registration runs on the calling thread, so candidates stand in the order in which they
+        /// were updated, whatever order their threads run in.
+        /// </summary>
+        private void StartFocusCheck(List<Thread> threads, List<Component> candidates)
+        {
+            lock (updateCountLock)
+            {
+                // Increase thread count
+                FSLogger.DebugC(".");
+                updateCount++;
+            }
+
+            // Threads of earlier candidates may be searching the list, so the add takes its lock.
+            lock (candidates)
+            {
+                candidates.Add(this);
+            }
+
+            var t = new Thread(() => RunFocusCheck(candidates));
+
+            // Listed before it starts, because the running thread lowers updateCount at once and a
+            // count of 0 must mean that no thread is missing from the list.
+            lock (threads)
+            {
+                threads.Add(t);
+                t.Start();
+                FSLogger.DebugC(".");
+            }
+        }
+
+        /// <summary>
+        /// Body of the focus thread; candidates is the list of the round that started it.
+        /// </summary>
+        private void RunFocusCheck(List<Component> candidates)
+        {
+            FSThread.SetName("UpdateE." + ID);
+
+            lock (updateCountLock)
+            {
+                // Decrease thread count
+                FSLogger.DebugC(".");
+                updateCount--;
+            }
+
+            using (new CheckTime("UpdateElement:CheckFocus:" + ID))
+            {
+                int priority = 0;
+                FSLogger.DebugC(".");
+                if (AskForFocus(ref priority) == true)
+                {
                     FSLogger.DebugC(".");
-                    updateCount++;
-                }
-
-                // Registered before the thread starts; the add itself takes no lock.
-                listUpdateComponent.Add(this);
-                var t = new Thread(() =>
-                {
-                    FSThread.SetName("UpdateE." + ID);
-
-                    lock (updateCountLock)
-                    {
-                        // Decrease thread count
-                        FSLogger.DebugC(".");
-                        updateCount--;
-                    }
-
-                    using (new CheckTime("UpdateElement:CheckFocus:" + ID))
-                    {
-                        int priority = 0;
-                        FSLogger.DebugC(".");
-                        if (WantToFocus(ref priority) == true)
-                        {
-                            FSLogger.DebugC(".");
-                            lock (listUpdateComponent)
-                            {
-                                // Only a strictly higher priority replaces the current winner, so
-                                // among equal priorities the thread that answers first is kept.
-                                if (minPriority < priority)
-                                {
-                                    // Priority of last answered component is higher than current
-                                    focusComponent = this;
-                                    minPriority = priority;
-                                }
-                            }
-                        }
-
-                        FSLogger.DebugC(".");
-                    }
-                });
-
-                t.Start();
-                lock (listThread)
-                {
-                    listThread.Add(t);
-                    FSLogger.DebugC(".");
-                }
-            }
+                    OfferFocus(candidates, priority);
+                }
+
+                FSLogger.DebugC(".");
+            }
+        }
+
+        /// <summary>
+        /// Calls WantToFocus and takes an exception as "no", since an unhandled one would end the
+        /// process from this thread.
+        /// </summary>
+        private bool AskForFocus(ref int priority)
+        {
+            try
+            {
+                return WantToFocus(ref priority);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records this component as focusComponent if it beats the current winner of its round.
+        /// </summary>
+        private void OfferFocus(List<Component> candidates, int priority)
+        {
+            lock (candidates)
+            {
+                // The round is over once its list has been replaced or set to null.
+                if (candidates != listUpdateComponent)
+                {
+                    return;
+                }
+
+                if (minPriority < priority
+                    || (minPriority == priority && IsCandidateBefore(candidates, focusComponent)))
+                {
+                    focusComponent = this;
+                    minPriority = priority;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if this component was registered before winner. It is false when winner is null or
+        /// not in the list. The caller holds the lock on candidates.
+        /// </summary>
+        private bool IsCandidateBefore(List<Component> candidates, Component winner)
+        {
+            int own = candidates.FindIndex(item => item == this);
+            int current = candidates.FindIndex(item => item == winner);
+            return own != -1 && own < current;
         }
 
         #endregion Private member function
 
         /// <summary>
-        /// Reads under the same lock that the increments and decrements use.
+        /// Reads under the same lock that the increments and decrements use. Threads leave this
+        /// count when they begin, not when they finish; those to wait for are in listThread.
         /// </summary>
         internal static int UpdateCount()
         {
